When the owned-unit list is sorted by a stat, units with the same value for that stat can come out in any order relative to each other. Ties are common: two copies of one unit tie on every sort type, and many units probably share a rarity or cost. Buying one unrelated unit or changing the mask can therefore make tied units swap places in the list, which is confusing. Tied units should always keep the order they have in Player.unitCollections, for every sort type, in both ascending and descending order. Units with different values must sort exactly as they do today.

CreateUnits ends by choosing a comparer from the order and type arguments and passing it straight to units.Sort. That is List.Sort, and the comment in the ascending branch already admits the consequence: the sort is not stable, so units with equal keys can come out in any relative order. The summary on CompareHp_Desc says the same thing from the other side, since equal hp returns 0 and the placement of the pair is left to List.Sort.

For this data, ties are the normal case rather than a rare one. The comparers read integers from the master record, so two owned copies of one unit resolve to the same record and compare as 0 whatever the sort type, SortType.ID included. Rarity, cost and the terrain values probably cover small ranges as well, so unrelated units tie too. Much of a sorted list can consist of runs whose internal order nobody has decided.

This is not randomness. The same input on the same runtime gives the same output. The trouble is that the order inside a run of ties depends on how many elements there are and how the algorithm happens to partition them. One more owned unit, or a mask that lets a few more through, can reshuffle a run that has nothing to do with that unit. UnitCollectionListView calls CreateUnits with the current mask, order and sort type, so an unsettled tie probably shows up there as entries changing places for no reason.

The natural rule for ties is the order of Player.unitCollections. The list already arrives at the sort in that order, and a type that matches no branch leaves it that way, as the comment above the first type check states. Using it as the tie rule means the sorted and unsorted views agree wherever the chosen field has no opinion.

The first alternative I consider is a second key inside the comparers, such as falling back to the master id when the main field is equal. It separates two different units of equal rarity, but not two copies of the same unit, because their ids are equal too. It would also change what the public comparers return for ties, and other code may be calling them. The static comparers see only two UnitCollection values and have no idea of position, so the tie rule cannot live there.

A second option is LINQ's OrderBy, which is stable. It wants a key selector or an IComparer rather than the Comparison delegates this class is built from, so I would have to wrap every comparer or rewrite the mapping. A hand-written insertion sort would be stable as well, but it can need a quadratic number of comparisons, and each comparison does two Search lookups in the master table. I do not want that cost to grow with a large collection.

So I put the tie rule in one private helper, SortStable, and send all the branches through it. It copies the list, builds a list of positions 0 to Count - 1, and sorts those positions. The delegate first asks the given comparison about the two units at those positions. Only when that answers 0 does it return left - right on the positions. Since no two positions are equal, no two distinct entries ever tie, and the instability of List.Sort no longer matters. The helper then writes the units back in the sorted order.

Take three owned units in this order: A with rarity 3, B with rarity 5, C with rarity 3. Ascending by rarity, A against C gives 3 - 3 = 0, so today both A, C, B and C, A, B are acceptable results for List.Sort. With the helper, A and C hold positions 0 and 2, the tie resolves to 0 - 2 = -2, and the result is always A, C, B.

Descending needs a decision. For the same units, B comes first because 5 is higher, and then A and C tie. The position difference is the same in both directions, so the result is B, A, C and not B, C, A. Descending is therefore not an exact reversal of ascending when there are ties. I prefer that, because copies of a unit then keep one consistent order when the player flips the direction.

The edge cases are harmless. With an empty list or a single unit, the loops and the sort have nothing to reorder. When the comparison is non-zero its result is passed through untouched, so units with different values land exactly where they do now. The delegate also returns 0 when a position is compared with itself, which List.Sort may do. Extra memory is one copy of the list and one list of integers per call, which is small beside the lookups.

Nothing changes for callers at compile time. CreateUnits still takes the same three arguments and returns a List<UnitCollection>, and the helper writes back into the list it is given, so the list returned is still the freshly built one and Player.unitCollections is not reordered. Some comments do become wrong: the header that says the comparer goes to List.Sort, the instability remark, and the hp summary. They need to match, and the summary of CreateUnits should state the tie rule, since callers can now rely on it.

A test should own enough units to get past any small-list shortcut in the runtime's sort, say a few dozen with only two or three distinct rarities and several duplicates of one unit. It should check that each run of equal rarity follows the Player.unitCollections order in both directions, then add one unrelated unit and check that the relative order of the others holds. A sort by SortType.ID with duplicates deserves its own case, because an id-based tie rule would fail there.

@@ -3,7 +3,7 @@
  * it by one integer stat from the master data, ascending or descending. CreateUnits walks
  * Player.unitCollections and looks up each entry's master record through MstUnit.instance.Search
  * by mst_unit_id. It keeps or drops the entry by mask, then picks one of the paired static
- * comparers and hands it to List.Sort. Every comparer does the same two lookups and returns the
+ * comparers and hands it to SortStable. Every comparer does the same two lookups and returns the
  * difference of one field, so each Asc and Desc pair differs only in which side is subtracted.
  */
 using UnityEngine;
@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Returns a newly built list, so sorting it never reorders Player.unitCollections itself. The
 	/// mask is tested as bit flags, order chooses the comparer set, and type chooses the field
-	/// compared.
+	/// compared. Units that tie on that field keep their Player.unitCollections order, whichever
+	/// way the list is sorted.
 	/// </summary>
 	public static List<UnitCollection> CreateUnits(SortMaskUnit mask, SortOrder order, SortType type)
 	{
@@ -96,61 +97,59 @@
 			// keeps the enumeration order of Player.unitCollections.
 			if(type == SortType.ID)
 			{
-				// List.Sort is not stable, so units with equal keys can come out in any relative
-				// order.
-				units.Sort(CompareID_Asc);
+				SortStable(units, CompareID_Asc);
 			}
 			else if(type == SortType.Rarity)
 			{
-				units.Sort(CompareRarity_Asc);
+				SortStable(units, CompareRarity_Asc);
 			}
 			else if(type == SortType.Hp)
 			{
-				units.Sort(CompareHp_Asc);
+				SortStable(units, CompareHp_Asc);
 			}
 			else if(type == SortType.Cost)
 			{
-				units.Sort(CompareCost_Asc);
+				SortStable(units, CompareCost_Asc);
 			}
 			else if(type == SortType.Attack)
 			{
-				units.Sort(CompareAttack_Asc);
+				SortStable(units, CompareAttack_Asc);
 			}
 			else if(type == SortType.MeleeResist)
 			{
-				units.Sort(CompareMeleeResist_Asc);
+				SortStable(units, CompareMeleeResist_Asc);
 			}
 			else if(type == SortType.RangeResist)
 			{
-				units.Sort(CompareRangeResist_Asc);
+				SortStable(units, CompareRangeResist_Asc);
 			}
 			else if(type == SortType.AreaResist)
 			{
-				units.Sort(CompareAreaResist_Asc);
+				SortStable(units, CompareAreaResist_Asc);
 			}
 			else if(type == SortType.Plain)
 			{
-				units.Sort(ComparePlain_Asc);
+				SortStable(units, ComparePlain_Asc);
 			}
 			else if(type == SortType.Wasteland)
 			{
-				units.Sort(CompareWasteland_Asc);
+				SortStable(units, CompareWasteland_Asc);
 			}
 			else if(type == SortType.Desert)
 			{
-				units.Sort(CompareDesert_Asc);
+				SortStable(units, CompareDesert_Asc);
 			}
 			else if(type == SortType.Water)
 			{
-				units.Sort(CompareWater_Asc);
+				SortStable(units, CompareWater_Asc);
 			}
 			else if(type == SortType.Bush)
 			{
-				units.Sort(CompareBush_Asc);
+				SortStable(units, CompareBush_Asc);
 			}
 			else if(type == SortType.Air)
 			{
-				units.Sort(CompareAir_Asc);
+				SortStable(units, CompareAir_Asc);
 			}
 		}
 		else
@@ -159,59 +158,59 @@
 			// operands swapped.
 			if(type == SortType.ID)
 			{
-				units.Sort(CompareID_Desc);
+				SortStable(units, CompareID_Desc);
 			}
 			else if(type == SortType.Rarity)
 			{
-				units.Sort(CompareRarity_Desc);
+				SortStable(units, CompareRarity_Desc);
 			}
 			else if(type == SortType.Hp)
 			{
-				units.Sort(CompareHp_Desc);
+				SortStable(units, CompareHp_Desc);
 			}
 			else if(type == SortType.Cost)
 			{
-				units.Sort(CompareCost_Desc);
+				SortStable(units, CompareCost_Desc);
 			}
 			else if(type == SortType.Attack)
 			{
-				units.Sort(CompareAttack_Desc);
+				SortStable(units, CompareAttack_Desc);
 			}
 			else if(type == SortType.MeleeResist)
 			{
-				units.Sort(CompareMeleeResist_Desc);
+				SortStable(units, CompareMeleeResist_Desc);
 			}
 			else if(type == SortType.RangeResist)
 			{
-				units.Sort(CompareRangeResist_Desc);
+				SortStable(units, CompareRangeResist_Desc);
 			}
 			else if(type == SortType.AreaResist)
 			{
-				units.Sort(CompareAreaResist_Desc);
+				SortStable(units, CompareAreaResist_Desc);
 			}
 			else if(type == SortType.Plain)
 			{
-				units.Sort(ComparePlain_Desc);
+				SortStable(units, ComparePlain_Desc);
 			}
 			else if(type == SortType.Wasteland)
 			{
-				units.Sort(CompareWasteland_Desc);
+				SortStable(units, CompareWasteland_Desc);
 			}
 			else if(type == SortType.Desert)
 			{
-				units.Sort(CompareDesert_Desc);
+				SortStable(units, CompareDesert_Desc);
 			}
 			else if(type == SortType.Water)
 			{
-				units.Sort(CompareWater_Desc);
+				SortStable(units, CompareWater_Desc);
 			}
 			else if(type == SortType.Bush)
 			{
-				units.Sort(CompareBush_Desc);
+				SortStable(units, CompareBush_Desc);
 			}
 			else if(type == SortType.Air)
 			{
-				units.Sort(CompareAir_Desc);
+				SortStable(units, CompareAir_Desc);
 			}
 		}
 		// The caller gets the only reference to this list. It is empty when nothing is owned or
@@ -285,7 +284,7 @@
 	
 	/// <summary>
 	/// Orders by hp, highest first; equal hp returns 0 and leaves the pair's placement to
-	/// List.Sort.
+	/// SortStable.
 	/// </summary>
 	public static int CompareHp_Desc(UnitCollection left, UnitCollection right)
 	{
@@ -457,4 +456,27 @@
 		MstUnit.Param rightParam = MstUnit.instance.Search(right.mst_unit_id);
 		return leftParam.air - rightParam.air;
 	}
+	
+	/// <summary>
+	/// Sorts units in place. List.Sort is not stable, so the positions are sorted instead of the
+	/// units, and a tie goes to the unit that stood earlier in the list.
+	/// </summary>
+	private static void SortStable(List<UnitCollection> units, Comparison<UnitCollection> comparison)
+	{
+		List<UnitCollection> source = new List<UnitCollection>(units);
+		List<int> positions = new List<int>(source.Count);
+		for(int i = 0; i < source.Count; i++)
+		{
+			positions.Add(i);
+		}
+		positions.Sort((left, right) =>
+		{
+			int result = comparison(source[left], source[right]);
+			return result != 0 ? result : left - right;
+		});
+		for(int i = 0; i < positions.Count; i++)
+		{
+			units[i] = source[positions[i]];
+		}
+	}
 }
